After a drag ends, the camera's glide depends on the frame rate: the same flick carries the camera roughly twice as far at 30 fps as at 60, and lasts longer. It can also fire from a stale speed when the finger has stopped before lifting, keep pushing against the boundary edge, and stay pending once a pinch takes over.

Make the glide cover the same distance in the same time on every device, keeping today's 60 fps feel and the existing damping setting. A finger that rests before release should leave the camera still, as should a very slow release. Reaching an edge or starting a pinch should end the glide.

The glide after a drag is driven by _curDragSpeed, which is not really a speed. CameraOnDrag fills it with the world distance covered by one Updated event, and UpdateMove then adds that distance once per frame and multiplies it by smoothFactor once per frame. Nothing in that chain knows how long a frame lasts, and the comment on smoothFactor says as much.

Two errors therefore push in the same direction. At half the frame rate each event carries twice the finger movement, so the glide starts with a step twice as large. The decay also runs half as often, so the larger step takes longer in real time to die. The stop test has the same flaw, because a squared magnitude of 0.01 means 0.1 units per frame, whatever a frame happens to be.

Numbers make this concrete. Take a finger moving the world at a steady 60 units per second with smoothFactor at 0.85. At 60 fps the stored value is 1, it drops below 0.1 after 15 frames, and the camera glides about 6.08 units in 0.25 seconds. At 30 fps the stored value is 2, the glide takes 19 frames, and the camera travels about 12.7 units in about 0.63 seconds. The same gesture gives twice the distance.

The obvious small fix is to store units per second, multiply by the frame time when moving, and raise smoothFactor to a power of the frame time. That fixes the decay but not the distance, because moving at the start-of-frame speed for a whole long frame overshoots. At 30 fps the first step would be 2 units, while two 60 fps frames move 1 and then 0.85. I want the two to agree, so I use the sum of the geometric series for the elapsed time. With frames counted at a 60 Hz reference, a step moves the reference distance times (1 - keep^frames) / (1 - keep). For one reference frame that factor is exactly 1, which is what the code does today at 60 fps, and for two it is 1.85.

The stopping point needs the same care. If the glide ended on the first frame that finds the speed too low, the overshoot would again depend on frame length. I can solve for the number of reference frames left until the stop speed is reached and cut the last step there. In the example above, both frame rates then travel 6.0 units in about 14.2 reference frames, or roughly 0.24 seconds. At 60 fps that is less than a tenth of a unit short of today's result, which I consider the same feel.

I keep smoothFactor as a public field with its default and reinterpret it as the fraction kept per sixtieth of a second. Values already tuned in a scene at 60 fps then keep their meaning. Inside the step I limit it to the range 0.01 to 0.999, because the closed form divides by 1 - keep and by the logarithm of keep. A value of 1 now gives a very long glide instead of one that never decays.

The release speed is the second problem. _curDragSpeed is written only by an Updated event, by the decay and by a release that falls back on _lastDragSpeed, and drag start resets _lastDragSpeed but not _curDragSpeed. The recognizer probably raises Updated only when the finger actually moves. If so, a finger that drags, rests for half a second and lifts still finds the last moving value there, and the camera shoots off. A drag that ends before any Updated event would likewise reuse what the previous one left behind.

Zeroing the value at drag start would cure only the second case. Instead I keep a short queue of recent moves with the time each one covers, and measure the speed at release over the last 0.1 seconds. After a half-second rest every entry has aged out and the result is zero. If the recognizer does send zero-length updates during a rest, they fill the window and the answer is again zero, so I do not depend on which of the two it does. The windowed average also takes over the job of _lastDragSpeed, which exists to rescue a release whose final event was nearly still.

Two details of the window matter. Its cutoff is counted back from the start of the current frame, so a sample from the previous frame survives even when a frame lasts longer than 0.1 seconds; otherwise slow devices would lose the glide altogether. The measured span ends at the last sample and not at the moment of release, because the Ended event can arrive a frame after the last move. Counting that empty frame would dilute the speed more at low frame rates, which is exactly the dependence I am removing. A span of zero returns no speed.

There is one intentional difference at the slow end. Today a release starts the glide above about 0.032 units per frame but stops it below 0.1, so a release at 0.05 makes a single hop of 0.05 and ends. With an exact stopping point that hop has no sensible length, so I use one threshold, 6 units per second, for both starting and stopping. It is today's 0.1 per frame at 60 fps, and slower releases simply leave the camera where it is.

The boundary clamp in UpdateMove corrects the position but leaves the speed alone, so a glide into an edge stays active while the camera stands still. I remove the part of the velocity that points out of the bounds before the clamp runs, and end the glide if too little remains. A diagonal glide therefore slides along the edge. I check the direction as well as the position, because a zoom can tighten the bounds around a camera that is already moving inward. Any return movement that waits for the transition to finish can probably begin sooner as a result.

A pinch is the other way a glide gets stranded. Both CameraOnPinch and SimulatePinch set _lastAction to Pinch, and UpdateMove advances a transition only while it is Drag, so _inInertiaMove stays true with nothing moving it. Both now end the glide. A drag that ends while the last action is not Drag also must not start one, or it would be stuck in the same way. I leave pending focus moves alone, since they belong to whoever asked for them. Callers that move the camera through SetTargetPosition or FocusTarget keep the same signatures.

For the clock I choose unscaled time. The present glide advances every frame regardless of the game's time scale, and scaled time would freeze it during a pause. A long hitch is harmless, because the step is cut at the stopping point however much time has passed. The smoothing applied while the finger is still down is a separate matter and I do not touch it.

Tests should pin the distance first: a start at 60 units per second with a factor of 0.85 must travel 6.0 units whether stepped at 30, 60 or an irregular rate, within float tolerance. Beyond that, I would check that a single sixtieth-second step from 60 units per second moves exactly 1 unit, that a rest longer than the window gives no glide, and that a release at 3 units per second gives none either. A glide straight into an edge should clear _inInertiaMove on the frame that crosses it, and so should a pinch that begins during a glide.

@@ -507,19 +507,47 @@
 	public void ClearTransition()
 	{
 		_inFocusMove = _inInertiaMove = false;
+		_glideVelocity = Vector3.zero;
 	}
 
     /// <summary>
-    /// Per-frame multiplier for inertia speed, not scaled by frame time. A speed of 1 falls below
-    /// the 0.1 stop threshold after 15 frames (0.85^15 ≈ 0.087).
+    /// Fraction of the inertia speed kept per 1/60 second, whatever the real frame rate is. With
+    /// 0.85, a speed of 60 units per second falls to GlideStopSpeed after about 0.24 seconds.
     /// </summary>
     public float smoothFactor = 0.85f;
-    private Vector3 _curDragSpeed  = Vector3.zero;
-    /// <summary>
-    /// Running average updated at the end of each UpdateMove. It is used when a drag ends with
-    /// almost no current speed.
-    /// </summary>
-    private Vector3 _lastDragSpeed = Vector3.zero;
+
+    /// <summary>
+    /// Frames per second that smoothFactor refers to.
+    /// </summary>
+    private const float GlideReferenceRate = 60.0f;
+    /// <summary>
+    /// World units per second. Inertia ends when it slows down to this speed, and a drag released
+    /// at or below it starts no inertia at all.
+    /// </summary>
+    private const float GlideStopSpeed = 6.0f;
+    /// <summary>
+    /// Seconds of drag movement, counted back from the release, that decide the release speed.
+    /// </summary>
+    private const float DragSampleTime = 0.1f;
+
+    /// <summary>
+    /// One drag update: the world movement it caused and the span of time it covers.
+    /// </summary>
+    private struct DragSample
+    {
+        public Vector2 move;
+        public float   start;
+        public float   end;
+    }
+
+    /// <summary>
+    /// Recent drag updates, oldest first. Samples older than DragSampleTime are dropped.
+    /// </summary>
+    private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+    /// <summary>
+    /// Inertia velocity in world units per second. Only meaningful while _inInertiaMove is set.
+    /// </summary>
+    private Vector3 _glideVelocity = Vector3.zero;
     /// <summary>
     /// Camera position from the previous frame, used to compute the onCityCameraMove delta.
     /// </summary>
@@ -530,23 +558,20 @@
         // Copied after UpdateZoom, so it reflects this frame's zoom.
         var orgBound = _outerBound;
 
-        // After a pinch, pending transitions do not advance until a focus move sets _lastAction
-        // back to Drag.
+        // A pinch ends any inertia, so only a focus move can still be pending after one. It does
+        // not advance until another focus move sets _lastAction back to Drag.
         if (_lastAction == Action.Drag && InTransition)
         {
             if (_inInertiaMove)
             {
-                Vector3 pos = _cacheForm.position;
-                pos.x += _curDragSpeed.x;
-                pos.y += _curDragSpeed.y;
-
-                _curDragSpeed.x *= smoothFactor;
-                _curDragSpeed.y *= smoothFactor;
-                _cacheForm.position = pos;
-
-                if (_curDragSpeed.sqrMagnitude < 0.01f)
+                // Unscaled time keeps the glide independent of Time.timeScale.
+                Vector3 glideMove;
+                bool finished = StepGlide(Time.unscaledDeltaTime, out glideMove);
+                _cacheForm.position += glideMove;
+
+                if (finished)
                 {
-                    InInertiaMoving = false;
+                    StopGlide();
                 }       
             }            
             else if (_inFocusMove)
@@ -588,6 +613,11 @@
         if (_useBoundary)
         {
             Vector3 pos = _cacheForm.position;
+            if (_inInertiaMove)
+            {
+                // Needs the position before it is clamped.
+                BlockGlideAtEdge(pos, orgBound);
+            }
             pos.x = Mathf.Clamp(pos.x, orgBound.xMin, orgBound.xMax);
             pos.y = Mathf.Clamp(pos.y, orgBound.yMin, orgBound.yMax);            
             _cacheForm.position = pos;
@@ -602,7 +632,136 @@
 		}
 		_cachePos = _cacheForm.position;
 		
-        _lastDragSpeed = (_curDragSpeed + _lastDragSpeed) / 2;
+    }
+
+    /// <summary>
+    /// Works out the inertia movement for the given time and slows the velocity down accordingly.
+    /// Returns true when the glide reaches GlideStopSpeed within this step.
+    /// The movement is the sum of the geometric series that 60 Hz frames would add up, so one long
+    /// step covers the same distance as several short ones. Example: at 60 units per second and a
+    /// factor of 0.85, one step of 1/30 second moves 1 + 0.85 = 1.85 units.
+    /// </summary>
+    private bool StepGlide(float deltaTime, out Vector3 move)
+    {
+        move = Vector3.zero;
+
+        float speed = _glideVelocity.magnitude;
+        if (speed <= GlideStopSpeed)
+        {
+            return true;
+        }
+
+        // The formulas below divide by (1 - keep) and by log(keep), so 0 and 1 are kept out.
+        float keep = Mathf.Clamp(smoothFactor, 0.01f, 0.999f);
+        float frames = deltaTime * GlideReferenceRate;
+
+        // Cut the last step where the stop speed is reached, otherwise the end of the glide would
+        // depend on the frame length.
+        float framesLeft = Mathf.Log(GlideStopSpeed / speed) / Mathf.Log(keep);
+        bool finished = frames >= framesLeft;
+        if (finished)
+        {
+            frames = framesLeft;
+        }
+
+        float kept = Mathf.Pow(keep, frames);
+        move = _glideVelocity / GlideReferenceRate * ((1.0f - kept) / (1.0f - keep));
+        _glideVelocity *= kept;
+
+        return finished;
+    }
+
+    /// <summary>
+    /// Removes the part of the inertia velocity that points out of the bound, so the camera slides
+    /// along an edge. Ends the glide when too little speed remains.
+    /// </summary>
+    private void BlockGlideAtEdge(Vector3 wantedPos, Rect bound)
+    {
+        // The direction matters as well: a zoom may shrink the bound around a camera that is
+        // already moving back inside.
+        if ((wantedPos.x < bound.xMin && _glideVelocity.x < 0.0f)
+            || (wantedPos.x > bound.xMax && _glideVelocity.x > 0.0f))
+        {
+            _glideVelocity.x = 0.0f;
+        }
+
+        if ((wantedPos.y < bound.yMin && _glideVelocity.y < 0.0f)
+            || (wantedPos.y > bound.yMax && _glideVelocity.y > 0.0f))
+        {
+            _glideVelocity.y = 0.0f;
+        }
+
+        if (_glideVelocity.magnitude <= GlideStopSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends inertia only. A focus move in progress is left untouched.
+    /// </summary>
+    private void StopGlide()
+    {
+        _glideVelocity = Vector3.zero;
+        InInertiaMoving = false;
+    }
+
+    /// <summary>
+    /// Remembers a drag movement as having happened during the current frame.
+    /// </summary>
+    private void RecordDragSample(Vector2 move)
+    {
+        DropOldDragSamples();
+
+        DragSample sample = new DragSample();
+        sample.move  = move;
+        sample.end   = Time.unscaledTime;
+        sample.start = sample.end - Time.unscaledDeltaTime;
+        _dragSamples.Enqueue(sample);
+    }
+
+    /// <summary>
+    /// The age is counted from the start of the current frame, so a sample from the previous frame
+    /// survives even if a single frame lasts longer than DragSampleTime.
+    /// </summary>
+    private void DropOldDragSamples()
+    {
+        float oldest = Time.unscaledTime - Time.unscaledDeltaTime - DragSampleTime;
+        while (_dragSamples.Count > 0 && _dragSamples.Peek().end < oldest)
+        {
+            _dragSamples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Average drag velocity over the recent samples, in world units per second. It is zero when
+    /// the finger rested long enough for every sample to expire.
+    /// </summary>
+    private Vector3 MeasureReleaseVelocity()
+    {
+        DropOldDragSamples();
+        if (_dragSamples.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        Vector2 moved = Vector2.zero;
+        float end = 0.0f;
+        foreach (DragSample sample in _dragSamples)
+        {
+            moved += sample.move;
+            end = sample.end;
+        }
+
+        // Ends at the last sample and not at the release, which may come a frame later without any
+        // movement of its own.
+        float span = end - _dragSamples.Peek().start;
+        if (span <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3(moved.x / span, moved.y / span, 0.0f);
     }
 
     /// <summary>
@@ -620,7 +779,7 @@
             // Any inertia or focus move in progress is cancelled when a new drag begins.
             ClearTransition();
 			_cameraPreviousDrag = _cacheForm.position;
-			_lastDragSpeed = Vector3.zero;
+			_dragSamples.Clear();
 			
 			if (onDragStart != null)
 			{
@@ -630,16 +789,16 @@
 		else if (inGesture.Phase == ContinuousGesturePhase.Ended)
 		{
             _draging = false;
-            // Inertia starts if the last frame's speed exceeds about 0.0316 per frame. Otherwise
-            // it uses the averaged speed if that exceeds about 0.316.
-            if (_curDragSpeed.sqrMagnitude > 0.001f)
+            // Inertia starts if the recent drag speed exceeds GlideStopSpeed. After a pinch
+            // UpdateMove would not advance it, so it is not started then.
+            _glideVelocity = MeasureReleaseVelocity();
+            if (_lastAction == Action.Drag && _glideVelocity.magnitude > GlideStopSpeed)
             {
                 InInertiaMoving = true;                
             }
-            else if (_lastDragSpeed.sqrMagnitude > 0.1f)
-            {
-                _curDragSpeed = _lastDragSpeed;
-				InInertiaMoving = true;
+            else
+            {
+                StopGlide();
             }
 		}
         else if (inGesture.Phase == ContinuousGesturePhase.Updated)
@@ -647,11 +806,13 @@
             var orgPos   = _cacheForm.position;
             // Pixels × world units per pixel from MeasureUnit (negated) × current size / size at
             // measurement. Example: unit −0.01, size doubled, 10 px gives −0.2 units.
-            _curDragSpeed.x = inGesture.DeltaMove.x * _moveUnit.x * _camera.orthographicSize / _originZoom;
-            _curDragSpeed.y = inGesture.DeltaMove.y * _moveUnit.y * _camera.orthographicSize / _originZoom;
+            Vector2 dragMove;
+            dragMove.x = inGesture.DeltaMove.x * _moveUnit.x * _camera.orthographicSize / _originZoom;
+            dragMove.y = inGesture.DeltaMove.y * _moveUnit.y * _camera.orthographicSize / _originZoom;
+            RecordDragSample(dragMove);
                         
-            orgPos.x += _curDragSpeed.x;
-            orgPos.y += _curDragSpeed.y;
+            orgPos.x += dragMove.x;
+            orgPos.y += dragMove.y;
             
             _cacheForm.position = orgPos;
 
@@ -724,6 +885,8 @@
         if (inGesture.Phase == ContinuousGesturePhase.Started)
         {
             _lastAction = Action.Pinch;
+			// UpdateMove no longer advances inertia from here on, so it must not stay pending.
+			StopGlide();
 			RecordPinchPos(inGesture.Position);
 			_pinching = true;
         }
@@ -822,6 +985,7 @@
     public void SimulatePinch(Vector3 screenpos, float zoomTarget)
     {
         _lastAction = Action.Pinch;
+        StopGlide();
         RecordPinchPos(screenpos);
         _targetZoom = Mathf.Clamp(zoomTarget, zoomMinDis, zoomMaxDis);
         _pinching = false;
